The three histogram panels are each stretched to their own channel's largest count, so every channel looks equally tall and their absolute heights cannot be compared. A picture with a strong red peak and weak green peaks looks the same as one where both are strong. Please add an appearance setting, off by default and settable in the designer, that draws red, green and blue to one common vertical scale. Changing it should redraw the control. With it on, a histogram whose counts are all zero should draw flat panels. With it off, drawing must stay as it is.

Today each channel works out its own maxValue and then sets dispY to dispYDim divided by that number. The tallest bin of every channel therefore reaches the full panel height, whatever its count is. The comment in the green block admits the consequence: the panels are not comparable in absolute height. That is a fair default, because it shows the shape of each channel as large as possible, but it hides how the channels relate to each other.

The comparison is a meaningful one for the way the control is used. The example program fills three arrays of 256 bins from one bitmap, adding one red, one green and one blue count per pixel it looks at, so the three channels count the same pixels in the same unit. A tall, narrow peak in one channel and a low, spread-out curve in another is real information about the picture, and the present scaling flattens that difference away.

Take a control at the default 195 high, where dispYDim is 45, with a red peak of 1024 and a green peak of 256. Under the present lines red gets a scale of 45/1024 and green a scale of 45/256, so both peaks are drawn 45 pixels tall. With a common scale both use 45/1024. Red is still 45 pixels, while green's peak becomes 256 times 45/1024, which is 11.25 and truncates to 11. The four-to-one ratio is then visible, as far as whole pixels allow.

I want this as an option and not as a replacement. Existing callers assign HistogramValue and get per-channel scaling, and one weak channel can become almost unreadable next to a strong one on a common scale. So I add a boolean property, UniformScale, which defaults to false. It carries the same kind of attributes as its neighbours, with a DefaultValue that matches the field initializer so the designer leaves out an unchanged value, and its setter calls Invalidate so the panels follow the setting at once.

The common maximum has to be known before the red panel is drawn, since red comes first and the largest count may sit in blue. I compute it once, next to where dispY is first declared, through a small private method, SharedMaximum. A tempting shortcut is to carry a running maximum from one channel block to the next, but that would scale red without knowing green or blue, and the result would depend on the drawing order.

In the three channel blocks I divide by Math.Max(maxValue, sharedMax) in place of maxValue. With the option off, sharedMax is 0, and since maxValue starts from zero and only grows, the divisor is exactly the one used now. With the option on, sharedMax is at least as large as any single channel's maximum, so it always wins. This keeps the choice in one spot and avoids testing the flag three more times. The alternative of branching inside each block would say the same thing at greater length.

Channels may be null. The tests assign a HistValues with only the red array filled, and the drawing code skips a missing channel, so SharedMaximum has to skip it as well. With only red present, the shared maximum is simply red's own maximum, provided red holds at least one count, and the picture is then the same with the option on or off. I read only the three arrays that have a panel, because a count that is never drawn should not shrink the ones that are.

The other edge is a histogram without any counts. Under the present lines an all-zero channel divides by zero, which in float arithmetic gives infinity, and zero times infinity is not a usable bar height. SharedMaximum therefore starts at 1, not 0. Counts are integers, so any real count is at least 1 and the floor never distorts a scale. With the option on, an all-zero channel beside a filled one gets flat bars, and so does a histogram that is zero throughout. I leave the per-channel behaviour as it is, because the default drawing is meant to stay untouched.

Several comments would become false or incomplete, so they change along with the code. The summary at the top says that every channel is scaled to its own largest count, the remark on dispY says its scale is based on that channel's maximum, and the notes in the red, green and blue blocks all describe per-channel scaling. Each of them now has to allow for the shared case.

A test should draw the control into a bitmap with a red peak of 1024 and a green peak of 256, and compare the height of the green bar with the option off and on: full panel height in the first case, about a quarter of it in the second. It should also pin that the option starts as false, that a histogram with only red filled looks the same either way, and that three all-zero arrays draw without an exception when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Draws three stacked histogram panels for the red, green and blue arrays of a HistValues, each
  * framed by a light and a dark line and separated by a GradientBarHeight gap. The caller assigns
- * HistogramValue, and each repaint scales every channel's bars to that channel's largest count.
+ * HistogramValue, and each repaint scales every channel's bars to that channel's largest count,
+ * or to the largest count of all three channels when UniformScale is set.
  * The appearance properties rebuild their pens and invalidate the control. HistValues is a
  * serializable holder for the arrays that can write and read itself as XML at a fixed file path.
  */
@@ -41,6 +42,11 @@
 		private int xOffset = 5;
 		private int yOffset = 5;
 		private int yGradBarHeight = 18;
+
+		/// <summary>
+		/// When set, all three panels share one vertical scale.
+		/// </summary>
+		private bool uniformScale = false;
 	
 		public HistogramCtl()
 		{
@@ -165,6 +171,46 @@
 				yOffset = value;
 				Invalidate();
 			}
+		}
+
+		[DefaultValue(false), Category("Appearance"), Bindable(true),
+		Description("Draw all channels to one common vertical scale")]
+		public bool UniformScale
+		{
+			get
+			{
+				return uniformScale;
+			}
+
+			set
+			{
+				uniformScale = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Largest count in any drawn channel, never below 1 so that all-zero counts still give
+		/// a finite scale.
+		/// </summary>
+		private float SharedMaximum()
+		{
+			float maxValue = 1;
+			int[][] channels = { HISTOGRAM.redHhistogramValues, HISTOGRAM.greenHhistogramValues, HISTOGRAM.blueHhistogramValues };
+
+			foreach (int[] channel in channels)
+			{
+				if (channel == null)
+					continue;
+
+				foreach (int pixel in channel)
+				{
+					if (pixel > maxValue)
+						maxValue = pixel;
+				}
+			}
+
+			return maxValue;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -197,7 +243,9 @@
 			// Height left after the top offset and three gaps, split three ways with integer
 			// division; at 195 high: (195 - 5 - 54) / 3 = 45.
 			int dispYDim = (dispHeight -  this.yOffset - 3 * this.yGradBarHeight) / 3;
-			// Overwritten per channel with a scale based on that channel's maximum.
+			// Stays 0 without UniformScale, so that each channel's own maximum decides.
+			float sharedMax = uniformScale ? SharedMaximum() : 0;
+			// Overwritten per channel with a scale based on that channel's or the shared maximum.
 			float dispY = (float) dispYDim / 256;
 
 			int currYPos = this.yOffset;
@@ -233,8 +281,9 @@
 						maxValue = rPixel;
 				}
 
-				// Scales so the tallest bin reaches the full panel height.
-				dispY = (float) dispYDim / maxValue;
+				// Scales so the tallest bin, of this channel or of all three with UniformScale,
+				// reaches the full panel height.
+				dispY = (float) dispYDim / Math.Max(maxValue, sharedMax);
 
 				float lastX = this.xOffset;
 				int lastXI = this.xOffset;
@@ -264,8 +313,9 @@
 						maxValue = gPixel;
 				}
 
-				// Green uses its own maximum, so panels are not comparable in absolute height.
-				dispY = (float) dispYDim / maxValue;
+				// Green uses its own maximum unless UniformScale is set; only then are panels
+				// comparable in absolute height.
+				dispY = (float) dispYDim / Math.Max(maxValue, sharedMax);
 
 				float lastX = this.xOffset;
 				int lastXI = this.xOffset;
@@ -291,8 +341,8 @@
 						maxValue = bPixel;
 				}
 
-				// Same per-channel scaling for blue.
-				dispY = (float) dispYDim / maxValue;
+				// Same choice of scale for blue.
+				dispY = (float) dispYDim / Math.Max(maxValue, sharedMax);
 
 				float lastX = this.xOffset;
 				int lastXI = this.xOffset;
